The work-order model takes any combination of values and gives callers no way to ask whether a loaded row hangs together. A closing date before the start date, a planned end before the planned start, an order series with no order number, or a link that points back at the same work order all pass silently, and each caller has to repeat the same comparisons. The model should answer these questions itself, without refusing or changing stored rows and without adding any column to the table mapping. The comments that describe what is checked must also stay true.

Today the class is a bag of nullable auto-properties. Its own comments say that no rule keeps is_Emri_PlanBitisTarihi after is_Emri_PlanBaslamaTarihi or is_KapanisTarihi after is_BaslangicTarihi. They also say that nothing keeps is_SiparisNo_Seri, is_SiparisNo_Sira and is_SipSatirno set together, and that is_BagliOlduguIsemri and is_Baglanti_uid are not checked against anything. That is the gap. A row whose planned end is a day before its planned start loads and saves without complaint. Every screen or report that cares has to write the same comparison and decide again how a missing date should count.

Putting the checks in the setters is the first idea, and I reject it. The class is mapped with modelBuilder.Entity<ISEMIRLERI> to the ISEMIRLERI table, so the data layer fills these properties from stored rows. A setter that throws on a bad pair would make existing rows unreadable. Setters that check a pair also depend on the order in which the two values are assigned, and that order is not under our control. A read-only property can look at both values after the object is fully loaded, and it leaves loading and saving exactly as they are.

Each check is a get-only expression property marked [NotMapped]. The file already imports System.ComponentModel.DataAnnotations.Schema, so the attribute needs no new import. It keeps the mapping free of any new column. Get-only properties would probably be skipped by convention anyway, but the attribute makes the intent explicit and does not depend on that. The new names drop the is_ prefix, so nobody mistakes them for table columns.

For the work dates I add HasOrderedWorkDates right after is_KapanisTarihi. It is true when either date is null, or when is_KapanisTarihi.Value >= is_BaslangicTarihi.Value. HasOrderedPlanDates follows is_Emri_PlanBitisTarihi and applies the same rule to the planned pair. Equal dates count as ordered, because a job that starts and closes on the same day is normal. A missing side counts as ordered, because an open work order has no closing date yet. I compare with >= on DateTime, so any time-of-day part counts as well.

Take a start of 2024-03-10 and a closing date of 2024-03-05. Today the object only holds those values, and nothing reports a problem. With the new lines, HasOrderedWorkDates is false. Now take a start of 2024-03-10 and a null closing date. The check is true, because the second operand of the || already holds.

For the order reference, HasCompleteOrderReference sits after is_SipSatirno. It requires is_SiparisNo_Sira and is_SipSatirno to be both null or both set. It also requires that a non-empty series never appears without a number. The series alone may be empty, because a number with no series is a plausible reference. A series with no number is not. For Seri "A", Sira 12 and Satirno null the result is false, because the two HasValue flags differ. For all three null it is true. For Seri null, Sira 12 and Satirno 3 it is true.

For the link fields, HasNoSelfLink follows is_Baglanti_uid. It is false when is_Baglanti_uid holds a non-empty Guid equal to is_Guid, or when is_BagliOlduguIsemri equals is_Kod under ordinal comparison. An empty Guid is left out of the test because is_Guid defaults to Guid.Empty until it is assigned. Without that exclusion, a fresh object with an empty link would report a self-link. I deliberately do not check is_BaglantiTipi. Nothing in this class says which type values expect which field, and guessing would produce false alarms. The comment on the link fields keeps saying that neither field is checked against is_BaglantiTipi or against another record.

Several comments become false and have to be mended. The file header says "with no methods or validation" and "Nothing enforces any relation". It now says that the setters accept any value, that a few read-only checks report on the date pairs, the order reference and self-links, and that nothing blocks a save. The summaries on the order reference, the plan dates and the link fields each point to the check that now covers them. Each one also says the check only reports and never enforces.

Callers see new public read-only properties and nothing else. Every existing property keeps its name, type and setter, including the oddly spelled is_HizmetYansitMuhKo and is_MakineMalYanMuhKo, so the entity mapping and any code that reads the columns compile and behave as before. StringComparison and Guid come from System, which the file already uses without an explicit import, so it probably relies on implicit usings.

A test should pin down the boundaries. Equal start and closing dates give true. A closing date one tick earlier gives false. A null on either side gives true. For the order reference it should cover a series with no number, a number with no line, all three null, and number plus line without a series. For HasNoSelfLink it should cover a default object with is_Baglanti_uid set to Guid.Empty (true), an object whose is_Baglanti_uid equals a non-empty is_Guid (false), and is_BagliOlduguIsemri equal to is_Kod but differing only in case (true, since the comparison is ordinal). Finally, a test against the model builder should confirm that none of the four properties appears as a column of ISEMIRLERI.

@@ -1,8 +1,10 @@
 /*
- * Carries one record's is_-prefixed values as public nullable properties, with no methods or
- * validation. After the common header block come codes and names, flags, start and planned dates,
- * string code fields numbered _1 to _5, order reference parts and link fields. Nothing enforces
- * any relation between properties, such as date order or that a link field matches another record.
+ * Carries one record's is_-prefixed values as public nullable properties. After the common header
+ * block come codes and names, flags, start and planned dates, string code fields numbered _1 to _5,
+ * order reference parts and link fields. The setters accept any value, so stored rows load as they
+ * are. A few read-only [NotMapped] checks report whether the date pairs are in order, whether the
+ * order reference parts are set together and whether the link fields point back at this record.
+ * They have no column, and nothing blocks a save when one of them is false.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -51,6 +53,14 @@
         public Byte? is_IsemriTipi { get; set; }
         public DateTime? is_BaslangicTarihi { get; set; }
         public DateTime? is_KapanisTarihi { get; set; }
+        /// <summary>
+        /// True unless both dates are set and is_KapanisTarihi is earlier than is_BaslangicTarihi.
+        /// Equal dates count as ordered. This only reports; it does not stop the values being set.
+        /// </summary>
+        [NotMapped]
+        public bool HasOrderedWorkDates =>
+            !is_BaslangicTarihi.HasValue || !is_KapanisTarihi.HasValue
+            || is_KapanisTarihi.Value >= is_BaslangicTarihi.Value;
         public string? is_StokBirikMuhKod { get; set; }
         public string? is_HizmetBirikMuhKod { get; set; }
         public string? is_StokYansitMuhKod { get; set; }
@@ -72,11 +82,20 @@
         public string? is_YariMamulMuhKod { get; set; }
         /// <summary>
         /// The order reference is held in three independent fields, is_SiparisNo_Seri (string),
-        /// is_SiparisNo_Sira (Int32) and is_SipSatirno, and nothing keeps them set together.
+        /// is_SiparisNo_Sira (Int32) and is_SipSatirno. The setters do not keep them set together;
+        /// HasCompleteOrderReference reports whether they are.
         /// </summary>
         public string? is_SiparisNo_Seri { get; set; }
         public Int32? is_SiparisNo_Sira { get; set; }
         public Int32? is_SipSatirno { get; set; }
+        /// <summary>
+        /// True when is_SiparisNo_Sira and is_SipSatirno are both null or both set, and a non-empty
+        /// is_SiparisNo_Seri is never present without is_SiparisNo_Sira.
+        /// </summary>
+        [NotMapped]
+        public bool HasCompleteOrderReference =>
+            is_SiparisNo_Sira.HasValue == is_SipSatirno.HasValue
+            && (string.IsNullOrEmpty(is_SiparisNo_Seri) || is_SiparisNo_Sira.HasValue);
         public string? is_SipSafha { get; set; }
         /// <summary>
         /// is_SipBatchId is Int16, with a range of -32768 to 32767.
@@ -85,11 +104,20 @@
         public Byte? is_EmriDurumu { get; set; }
         public DateTime? is_Emri_AktiflesmeTarihi { get; set; }
         /// <summary>
-        /// No rule keeps is_Emri_PlanBitisTarihi after is_Emri_PlanBaslamaTarihi, or
-        /// is_KapanisTarihi after is_BaslangicTarihi.
+        /// The setters do not keep is_Emri_PlanBitisTarihi after is_Emri_PlanBaslamaTarihi, or
+        /// is_KapanisTarihi after is_BaslangicTarihi. HasOrderedPlanDates and HasOrderedWorkDates
+        /// report whether each pair is in order.
         /// </summary>
         public DateTime? is_Emri_PlanBaslamaTarihi { get; set; }
         public DateTime? is_Emri_PlanBitisTarihi { get; set; }
+        /// <summary>
+        /// True unless both planned dates are set and is_Emri_PlanBitisTarihi is earlier than
+        /// is_Emri_PlanBaslamaTarihi. Equal dates count as ordered.
+        /// </summary>
+        [NotMapped]
+        public bool HasOrderedPlanDates =>
+            !is_Emri_PlanBaslamaTarihi.HasValue || !is_Emri_PlanBitisTarihi.HasValue
+            || is_Emri_PlanBitisTarihi.Value >= is_Emri_PlanBaslamaTarihi.Value;
         public string? is_GenUrtMalYanMuhKod_1 { get; set; }
         public string? is_GenUrtMalYanMuhKod_2 { get; set; }
         public string? is_GenUrtMalYanMuhKod_3 { get; set; }
@@ -98,11 +126,21 @@
         public string? is_Muhgrup_kodu { get; set; }
         /// <summary>
         /// is_BagliOlduguIsemri is a string and is_Baglanti_uid is a Guid?, and neither is checked
-        /// against the other or against is_BaglantiTipi.
+        /// against the other, against is_BaglantiTipi or against another record. HasNoSelfLink only
+        /// reports whether either of them points back at this record.
         /// </summary>
         public string? is_BagliOlduguIsemri { get; set; }
         public Byte? is_BaglantiTipi { get; set; }
         public Guid? is_Baglanti_uid { get; set; }
+        /// <summary>
+        /// False when is_Baglanti_uid holds a non-empty Guid equal to is_Guid, or when
+        /// is_BagliOlduguIsemri equals is_Kod (ordinal comparison). An empty Guid is not a link.
+        /// </summary>
+        [NotMapped]
+        public bool HasNoSelfLink =>
+            !(is_Baglanti_uid.HasValue && is_Baglanti_uid.Value != Guid.Empty && is_Baglanti_uid.Value == is_Guid)
+            && (string.IsNullOrEmpty(is_BagliOlduguIsemri)
+                || !string.Equals(is_BagliOlduguIsemri, is_Kod, StringComparison.Ordinal));
         public Int16? is_OnaylayanKulNo { get; set; }
         public Boolean? is_Onayli_fl { get; set; }
         public Byte? is_Onceligi { get; set; }
